The text helpers in DeviceUtilities always read and write UTF-8, and a caller has no way to ask for anything else. A settings or data file saved in a legacy code page such as Big5 comes back with its non-ASCII characters destroyed, and text written for a tool that expects that code page is unreadable there. Let callers choose the text encoding when they read a whole file, read its lines, write a file or append to one. Existing calls must compile unchanged and keep producing exactly the same text and bytes as today.

The four text helpers, ReadAllText, ReadAllLine, WriteAllText and AppendText, each build a StreamReader or StreamWriter from nothing but the stream that File.Open returns. With that constructor the framework picks the encoding: UTF-8 on the reading side, and UTF-8 without a byte order mark on the writing side. The signatures take a path and, for the writers, a string, so a caller who knows that a file is in another encoding has nowhere to say so.

The loss on reading is silent. Take a file holding the single character 中 saved in Big5, which is the two bytes A4 A4. Neither byte can start a UTF-8 sequence, so ReadAllText today returns two U+FFFD replacement characters. Nothing throws, so the failure handling described in the method's comment never comes into play, and the caller cannot recover the original from the string. When the caller can pass Encoding.GetEncoding(950), the same bytes decode to 中, provided the platform has that code page installed.

Writing has the mirror problem. WriteAllText with 中 produces E4 B8 AD whatever the consumer expects. AppendText is worse, because it can damage a file that was fine before: adding 文 to the Big5 file above leaves A4 A4 E6 96 87, which is valid in neither encoding as a whole. With the Big5 encoding passed in, the result is A4 A4 A4 E5 and the file stays uniform. That is why all four helpers need the choice; offering it only for reading would let a program load such a file and then corrupt it on the way back.

I add an overload with an Encoding parameter to each helper and let the existing signature forward to it. An optional parameter would be shorter, but Encoding values are not compile-time constants, so the default would have to be null with a translation inside, and it would change the signature that already built assemblies bind to. A settable class-wide encoding is also tempting, but these are static helpers used from different corners of the program: the log appends through AppendText, while the proxy server stores and reads its endpoint through WriteAllText and ReadAllText. One caller switching the encoding would change the files of the others.

The defaults need care, because the obvious choice is wrong for the writers. Encoding.UTF8 carries a preamble, so passing it to a StreamWriter on a fresh file puts EF BB BF in front of the text. WriteAllText with "a" gives the single byte 61 today and would give four bytes. The endpoint file is the sort of thing where three stray bytes could upset another reader. So the two-argument writers pass a UTF8Encoding built with no identifier, and with invalid characters rejected, which matches what StreamWriter uses by itself. An unpaired surrogate therefore still raises an error inside the helper and does not quietly become a replacement character.

On the reading side Encoding.UTF8 is the right default. It is what StreamReader takes when given only a stream, and its preamble has no influence on what is returned. The constructor that takes a stream and an encoding also keeps byte order mark detection switched on, so a UTF-16 file with its mark still reads correctly through the old signature. The same detection applies to the new overloads: a mark found in the file overrides the encoding the caller named. I think that is the helpful behaviour, since a mark is stronger evidence than a guess, but it is surprising enough to say in the comment.

Appending with an encoding that has a preamble, such as Encoding.Unicode, deserves a thought too. The first append creates the file and writes FF FE before the text. On later appends StreamWriter looks at the stream position and leaves the preamble out when it is past the start, so no mark should land in the middle of the file. That is the desktop framework's behaviour; the device framework probably does the same, but it is worth confirming there.

Errors keep their present route. The reader or writer is still constructed inside the try block, so a failure to open or encode is treated as the comments already describe. An unknown code page is different: Encoding.GetEncoding throws in the caller's own code before the helper is entered, which is where it can be dealt with. A null encoding is a programming mistake. It would throw only after File.Open has run, so WriteAllText would already have truncated the file; the argument has to be a real encoding.

ReadAllLine benefits beyond accented text. For UTF-16 content without a mark, decoding as UTF-8 leaves a NUL beside every ASCII character, so the separators are surrounded by NULs and the pieces between them are not really empty. Decoding with the right encoding before the split lets the CRLF handling its comment describes work as intended.

Tests should pin the compatibility first: the two-argument writers produce 61 for "a", with no mark, and the one-argument readers return the same string for plain UTF-8 input. Then a round trip of 中 through code page 950 should show A4 A4 on disk, an append of 文 should extend it to A4 A4 A4 E5, and ReadAllLine should return intact lines from the same encoding. Two appends with Encoding.Unicode to a new file should leave exactly one FF FE, at the start.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using ShareLib.Talvavel;
@@ -53,13 +54,24 @@
 
         public static string ReadAllText(string fullPath)
         {
+            return ReadAllText(fullPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole file as text in the given encoding. A byte order mark found in the file
+        /// takes precedence over the encoding argument.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="encoding"></param>
+        public static string ReadAllText(string fullPath, Encoding encoding)
+        {
             string theText;
             try
             {
                 // Opens the file read-only. Any failure, such as a missing file, is logged and
                 // returned as an empty string, so the caller cannot tell an empty file from an
                 // error.
-                using (StreamReader sReader = new StreamReader(File.Open(fullPath, FileMode.Open, FileAccess.Read)))
+                using (StreamReader sReader = new StreamReader(File.Open(fullPath, FileMode.Open, FileAccess.Read), encoding))
                 {
                     theText = sReader.ReadToEnd();
                 }
@@ -77,10 +89,21 @@
 
         public static string[] ReadAllLine(string fullPath)
         {
+            return ReadAllLine(fullPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the non-empty lines of a file in the given encoding. A byte order mark found in
+        /// the file takes precedence over the encoding argument.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="encoding"></param>
+        public static string[] ReadAllLine(string fullPath, Encoding encoding)
+        {
             string[] theLine;
             try
             {
-                using (StreamReader sReader = new StreamReader(File.Open(fullPath, FileMode.Open)))
+                using (StreamReader sReader = new StreamReader(File.Open(fullPath, FileMode.Open), encoding))
                 {
                     // Splitting on both CR and LF turns each CRLF into an empty entry, which the
                     // filter drops along with blank lines. For "a\r\n\r\nb" the result is
@@ -100,13 +123,28 @@
             return theLine;
         }
 
+        // Same as the StreamWriter default: no byte order mark, and invalid characters throw.
+        // Encoding.UTF8 would put a byte order mark at the start of every new file.
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
         public static void WriteAllText(string fullPath, string data)
+        {
+            WriteAllText(fullPath, data, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Writes the text in the given encoding, preceded by its byte order mark if it has one.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="data"></param>
+        /// <param name="encoding"></param>
+        public static void WriteAllText(string fullPath, string data, Encoding encoding)
         {
             try
             {
                 // FileMode.Create truncates an existing file or creates a new one. Errors are
                 // logged and swallowed, so the caller gets no sign of failure.
-                using (StreamWriter sWriter = new StreamWriter(File.Open(fullPath, FileMode.Create)))
+                using (StreamWriter sWriter = new StreamWriter(File.Open(fullPath, FileMode.Create), encoding))
                 {
                     sWriter.Write(data);
                 }
@@ -121,12 +159,23 @@
         }
 
         public static void AppendText(string fullPath, string data)
+        {
+            AppendText(fullPath, data, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Appends the text in the given encoding, which should be the one the file already uses.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="data"></param>
+        /// <param name="encoding"></param>
+        public static void AppendText(string fullPath, string data, Encoding encoding)
         {
             try
             {
                 // FileMode.Append creates the file if it is missing and writes at its end. Nothing
                 // is inserted between the old content and the new data.
-                using (StreamWriter sWriter = new StreamWriter(File.Open(fullPath, FileMode.Append)))
+                using (StreamWriter sWriter = new StreamWriter(File.Open(fullPath, FileMode.Append), encoding))
                 {
                     sWriter.Write(data);
                 }
